Loading and saving the web-update and proxy options works by reusing a few shared local variables. The item name and default are overwritten before each call, so the same three-statement pattern repeats all the way down, and a forgotten assignment would silently carry over the previous item's name or default. Please make each read and save state its key, item name and default together in one place, so that the options are easy to check and extend. Stored items, key names, defaults, conversions and the order of access must stay exactly as they are today.

GetOptions fills nine static properties, and SetOption saves two of them. Every one of those accesses goes through GetSetting or SaveSetting, which take the key name, the item name and the value by ref. A ref argument has to be a variable, so literals cannot be passed directly, and the present code answers that by keeping dataItem and defaultValue as locals and overwriting them before each call.

The result is that one option takes three statements: set the item name, set the default, make the call. The call itself says nothing about what it reads. The line for Port and the line for UserName have identical arguments, and only the assignments above them tell the two apart. To check one option I have to read upwards and keep the current content of two mutable variables in my head.

That is also fragile in a concrete way. Suppose somebody adds an item, or moves one, and forgets an assignment. If the defaultValue = 0 before FailureNo were missing, the default would still be the string 10.1 left over from CurrVer, and Convert.ToInt32 would throw a FormatException on any machine where the item is not stored. Before Authentication the leftover would be an empty string, which Convert.ToBoolean rejects as well. The compiler is content in both cases, because the variable is assigned and has type object.

A forgotten item name would be worse, since a read that goes through Convert.ToString would not fail. The call would read the previous item and put its value into the wrong property. None of this happens today, as every read has its own assignments, but the shape of the code invites it. The key name is also written out separately in both methods, so the load side and the save side agree only because the two literals happen to match.

The remedy is to let method parameters be the variables that ref needs. A value parameter is an ordinary local of the called method, so a small private method can accept plain values and pass its own parameters on by ref. ReadUserSetting does this for oAppHKCU, ReadMachineSetting for oAppHKLM, and SaveUserSetting for the save side. Each option then becomes a single statement with key, item and default side by side.

I considered one read method that receives the settings object as a parameter. That would put the type of those objects into a signature here, which this class has so far never had to spell out, and every call would have to repeat the object. Two read methods whose names say which store they use are shorter at the call and harder to mix up. CurrentVersion is the only item read from oAppHKLM, and the different method name makes that exception stand out.

I also considered typed readers that return bool, int or string directly. They would hide the Convert calls, and the options do not all convert the same way: ConfigType uses a cast, not a Convert method. Keeping the conversions where they are means the helpers only solve the ref problem, and the behaviour for odd stored values is untouched. The helpers return object, which fits how the results are used today, both in Convert calls and in the cast to ConfigurationType. The declared return type of GetSetting is therefore probably object, and compiling will confirm it.

Take Enable with nothing stored. At present defaultValue holds 1, GetSetting presumably hands that back, and Convert.ToBoolean gives true. With the new lines, ReadUserSetting receives 1, which is boxed into its object parameter, passes it by ref in the same way, and the result is again true. On the save side, an Enable of false with a FailureNo of 2 sends 0 and then 2 to SaveSetting, before and after, in that order and as boxed integers.

For CurrVer, a stored 5.6 comes back as the string 5.6 in both forms, and the check right below the read turns it into 10.1 as it does now. For ConfigurationType the default is still the enum member Automatically, not the number 1, so the boxed type handed to GetSetting does not change and the cast sees the same kind of object. That detail matters, because a cast from object depends on what is in the box.

One difference exists in principle. If GetSetting wrote something back into the key name it receives, the next read would see that altered value today, whereas the helpers start from a fresh copy every time. Item name and default are overwritten before each use anyway, so only the key could be affected. Code that relied on such a carry-over would be very strange, so I take the ref parameters to be merely a habit of that interface, but a quick look at GetSetting should settle it.

The two key names become private constants, UpdateKeyName and ProxyKeyName, so that loading and saving share one definition. Public properties, the enum and both public methods keep their names and signatures. The code that connects to the server calls GetOptions and SetOption and adjusts FailureNo and Enable in between, and it needs no change. The remark about ref arguments moves to the helpers, where it now applies, while the notes on the default for Enable and on saving it as 1 or 0 stay with those statements.

A test should pin down the full set of key, item name and default for all nine reads, and the store each goes to, since a mistyped literal is the only realistic mistake here. It should also check that SetOption saves exactly Enable and FailureNo under the update key, with Enable as 1 or 0. Whether the objects in Globals can be replaced by recording stand-ins still has to be checked. If they cannot, saving both options and loading them again covers the most important part.

@@ -12,6 +12,9 @@
 
       internal static class Options
       {
+            private const string UpdateKeyName = "WebUpdate";
+            private const string ProxyKeyName = "VS2013\\Proxy";
+
             public static bool Enable { get; set; }
 
             public static string CurrVer { get; set; }
@@ -42,55 +45,31 @@
 
             public static void GetOptions()
             {
-                  string keyName1 = "WebUpdate";
-                  string dataItem = "";
-                  dataItem = "Enable";
-                  // GetSetting takes every argument by ref, so the key, item name and default are
-                  // held in locals that are reused for each read; the default of 1 converts to
-                  // true for Enable.
-                  Object defaultValue = 1;
+                  // The default of 1 converts to true for Enable.
+                  Enable = Convert.ToBoolean(ReadUserSetting(UpdateKeyName, "Enable", 1));
 
-                  Enable = Convert.ToBoolean(Globals.oAppHKCU.GetSetting(ref keyName1, ref dataItem, ref defaultValue));
-
-                  dataItem = "CurrentVersion";
-                  defaultValue = "10.1";
-                  CurrVer = Convert.ToString(Globals.oAppHKLM.GetSetting(ref keyName1, ref dataItem, ref defaultValue));
+                  CurrVer = Convert.ToString(ReadMachineSetting(UpdateKeyName, "CurrentVersion", "10.1"));
                   // A stored value of 5.6 is replaced with 10.1, the same string used as the
                   // default.
                   if (CurrVer == "5.6")
                         CurrVer = "10.1";
 
-                  dataItem = "FailureNo";
-                  defaultValue = 0;
-                  FailureNo = Convert.ToInt32(Globals.oAppHKCU.GetSetting(ref keyName1, ref dataItem, ref defaultValue));
+                  FailureNo = Convert.ToInt32(ReadUserSetting(UpdateKeyName, "FailureNo", 0));
 
-                  string keyName2 = "VS2013\\Proxy";
                   string unicode = "<ENCRYPTION_KEY>";
                   string salt = "<ENCRYPTION_SALT>";
 
-                  dataItem = "ConfigurationType";
-                  defaultValue = ConfigurationType.Automatically;
-                  ConfigType = (ConfigurationType)Globals.oAppHKCU.GetSetting(ref keyName2, ref dataItem, ref defaultValue);
+                  ConfigType = (ConfigurationType)ReadUserSetting(ProxyKeyName, "ConfigurationType", ConfigurationType.Automatically);
 
-                  dataItem = "Address";
-                  defaultValue = "";
-                  Address = Convert.ToString(Globals.oAppHKCU.GetSetting(ref keyName2, ref dataItem, ref defaultValue));
+                  Address = Convert.ToString(ReadUserSetting(ProxyKeyName, "Address", ""));
 
-                  dataItem = "Port";
-                  defaultValue = "";
-                  Port = Convert.ToString(Globals.oAppHKCU.GetSetting(ref keyName2, ref dataItem, ref defaultValue));
+                  Port = Convert.ToString(ReadUserSetting(ProxyKeyName, "Port", ""));
 
-                  dataItem = "Authentication";
-                  defaultValue = 0;
-                  AuthenticationReq = Convert.ToBoolean(Globals.oAppHKCU.GetSetting(ref keyName2, ref dataItem, ref defaultValue));
+                  AuthenticationReq = Convert.ToBoolean(ReadUserSetting(ProxyKeyName, "Authentication", 0));
 
-                  dataItem = "UserName";
-                  defaultValue = "";
-                  UserName = Convert.ToString(Globals.oAppHKCU.GetSetting(ref keyName2, ref dataItem, ref defaultValue));
+                  UserName = Convert.ToString(ReadUserSetting(ProxyKeyName, "UserName", ""));
 
-                  dataItem = "Password";
-                  defaultValue = "";
-                  Password = Convert.ToString(Globals.oAppHKCU.GetSetting(ref keyName2, ref dataItem, ref defaultValue));
+                  Password = Convert.ToString(ReadUserSetting(ProxyKeyName, "Password", ""));
                   // Only a non-empty stored password is decrypted with the key and salt set above;
                   // an empty one stays empty.
                   if (Password.Length > 0)
@@ -100,18 +79,28 @@
 
             public static void SetOption()
             {
-                  string keyName1 = "WebUpdate";
-                  string dataItem = "";
-                  dataItem = "Enable";
                   // Enable is saved as 1 or 0, matching the numeric default that GetOptions reads
                   // it with and converts back through Convert.ToBoolean.
-                  object defaultValue = (Enable ? 1 : 0);
+                  SaveUserSetting(UpdateKeyName, "Enable", (Enable ? 1 : 0));
 
-                  Globals.oAppHKCU.SaveSetting(ref keyName1, ref dataItem, ref defaultValue);
+                  SaveUserSetting(UpdateKeyName, "FailureNo", FailureNo);
+            }
 
-                  dataItem = "FailureNo";
-                  defaultValue = FailureNo;
-                  Globals.oAppHKCU.SaveSetting(ref keyName1, ref dataItem, ref defaultValue);
+            // GetSetting and SaveSetting take every argument by ref. The parameters of the methods
+            // below serve as the variables this requires, so that callers can pass plain values.
+            private static object ReadUserSetting(string keyName, string dataItem, object defaultValue)
+            {
+                  return Globals.oAppHKCU.GetSetting(ref keyName, ref dataItem, ref defaultValue);
+            }
+
+            private static object ReadMachineSetting(string keyName, string dataItem, object defaultValue)
+            {
+                  return Globals.oAppHKLM.GetSetting(ref keyName, ref dataItem, ref defaultValue);
+            }
+
+            private static void SaveUserSetting(string keyName, string dataItem, object value)
+            {
+                  Globals.oAppHKCU.SaveSetting(ref keyName, ref dataItem, ref value);
             }
       }
 }
